CanFilter turns away any And that contains something other than plain operations. "Price is 1 or 5, and Qty is below 5" is therefore refused, although the Or on its own and the And on its own are both fine. An And grouped inside another And, or an Or inside an Or on the same column, is refused too. Filter UIs with one filter per column naturally produce such combinations. The collection should accept and correctly apply them at any nesting depth. An Or spanning several columns should stay unsupported, and every filter accepted today must keep its result.

The gap is in the shape test in CanFilter. After Reduce, it lets through null, a single FilterOperationExpression, or an And whose operands all pass `e is FilterOperationExpression`. Everything else lands in the inner block, where only an Or made purely of operations on one distinct FilterPath gets a true. So the test looks exactly one level deep: an operand that is itself a FilterNaryExpression disqualifies the whole expression, whatever it contains.

Take Price = 1 Or Price = 5, joined by And to Qty < 5. The root is an And, but its first operand is an Or, so the All check fails and the inner block is entered. The root is not an Or, so the method returns false. Yet Price = 1 Or Price = 5 alone returns true, and so does Price = 1 And Qty < 5. The user is refused a combination of two things the collection individually accepts, which is hard to explain from the outside.

This matters because per-column filtering leads straight to it. A grid that lets someone pick two values in one column and a limit in another has an Or for the first column and an operation for the second, joined by And. FilterAsync probably consults the same check before running anything, so a false here most likely surfaces as an exception and not merely as a greyed-out option. I still treat CanFilter as the place that decides.

The translation side is closer to ready than the check suggests. In the And case each operand goes back through GetConditionFromExpression, and whatever comes out as a ColumnCondition is joined on. The Or case builds its result in a variable declared as ColumnCondition. So an Or on one column, handed over as an operand of an And, already has the right kind of result to be joined, and the And loop needs no new way of combining things.

A nested And is different, and simply loosening the check would be dangerous there. The And case accumulates into a `Condition`, and the loop only picks up operands for which the result `is ColumnCondition`. An inner And comes back as the former, so it would fail that pattern and be skipped in silence. The filter would appear to work while returning too many rows, which is worse than the refusal users get today.

With values: Price > 10 And (Qty < 5 And Region = "West"), assuming Reduce leaves the nesting in place. Today CanFilter gives false. If only the check were relaxed, the loop would join Price > 10, skip the inner group and return every row above 10. With the operands flattened first, the loop sees Price > 10, Qty < 5 and Region = "West" as three separate operands and joins all three, which is what the expression means.

I considered keeping the recursion and teaching the loop to merge one Condition into another. The comment in that case only describes joining column conditions with + onto a Condition, and I have no evidence that the library offers the same operator between two Conditions. Flattening avoids the question: And is associative, so lifting the inner operands to the outer level keeps the meaning, and the engine only ever receives the kind of sum it receives now.

The same reasoning covers Or inside Or. Price = 1 Or (Price = 5 Or Price = 9) is an Or over three operations on one path. The Or case casts every operand to FilterOperationExpression, so the nested group would throw InvalidCastException there if it ever got past the check. FlattenOperands therefore merges nested expressions with the same FilterCombination as their parent, and both cases read their operands through it. A group with the opposite combination is handed on whole, so an Or under an And stays one operand.

I want the check and the translation to share that helper and not each carry its own notion of nesting. CanFilter flattens an And and asks IsSingleColumnFilter about each operand; a root that is not an And is asked the same question directly. IsSingleColumnFilter says yes to one operation, or to an Or whose flattened operands are all operations on exactly one path. If the two sides drifted apart, the result would be a cast failure or a dropped operand, so one definition is worth the extra method.

Some shapes must remain refused. Price = 1 Or Qty = 2 has two distinct paths, so the count is not 1 and the answer stays false, and the same holds when that Or sits inside an And. An And under an Or, such as (Price > 1 And Price < 5) Or Price = 9, is also refused: the flattened Or still contains a nested And, which is not an operation. Supporting that would need a way to chain an And within one column, and nothing in these lines shows one.

Empty groups deserve a thought. An empty Or passes the All test but has zero distinct paths, so it is rejected now and still is, both at the root and inside an And. An empty And at the root is accepted today because All is true over nothing, and that is unchanged. An empty And inside another And contributes no operands once flattened, so it becomes acceptable and has no effect, which fits the meaning of an empty conjunction. A null operand is neither an operation nor a group, so it still leads to false.

For inputs that pass today nothing should move. A flat And flattens to its own operands in the same order, so Price > 10 And Qty < 5 still becomes a Condition around the first plus the second. A flat Or yields the same operations in the same order, and the column is still looked up from the first one. The Or operands are read more than once, so I materialise them with ToList and avoid walking the tree twice through a lazy iterator.

One thing I deliberately leave alone is how an individual operation maps to a condition. The comment on the And case says operands that give no ColumnCondition are skipped, and that applies equally to a nested Or that yields none. Making CanFilter stricter about particular operations would change answers for filters accepted now, and that is a separate question from which shapes are allowed. The descriptive comments on the class and on CanFilter do need to state the wider rule.

Tests should pin both halves. CanFilter should return true for the Price and Qty mix, for nested Ands and for a nested Or on one column, and false for a two-column Or at the root, a two-column Or within an And, and an And within an Or. FilterAsync should then be checked by row content, not just by success: with rows (1, 3), (5, 9) and (7, 2) for Price and Qty, the mixed filter must leave only (1, 3). A nested And needs the same row check, because a silently skipped group would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * of generated wrapper objects. The constructor runs the base query, and UpdateCollection reads
  * the result's property descriptors, builds a wrapper type once with Reflection.Emit, and
  * allocates an empty slot array sized to the row count. The indexer fills slots lazily by wrapping
- * the raw row. FilterAsync turns supported filter expressions into DataEngine conditions, runs a
- * new workspace query, and keeps any previous sort. SortAsync sorts the current list in place.
+ * the raw row. FilterAsync turns supported filter expressions (one operation, an Or on a single
+ * column, or an And of those) into DataEngine conditions, runs a new workspace query, and keeps
+ * any previous sort. SortAsync sorts the current list in place.
  * Both reset the slots, and Dispose clears every filter query's files.
  */
 using System;
@@ -27,6 +28,8 @@
     /// <remarks>
     /// <para>Query results are stored into a file using the API of C1.DataEngine library.</para>
     /// <para>This collection can be used to navigate and filter the queried content.</para>
+    /// <para>Filters on different columns can be combined with And; alternatives combined with Or
+    /// must all target the same column.</para>
     /// </remarks>
     public class C1DataEngineCollection : C1DataCollectionBase<object>, ISupportFiltering, ISupportSorting, IDisposable
     {
@@ -128,33 +131,28 @@
         /// <returns>
         ///   <c>true</c> if this collection can be filtered using the specified filter expression; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Supported expressions are a single operation, an Or of operations on the same column, and
+        /// an And of any of these. Ands nested in an And, and Ors nested in an Or, are treated as one
+        /// group. An Or across several columns, or one that contains an And, is not supported.
+        /// </remarks>
         public bool CanFilter(FilterExpression filterExpression)
         {
-            // Accepted shapes: null (no filter), one operation, an And of operations only, or an
-            // Or of operations on one path. For example, Price > 10 And Qty < 5 is accepted; Price
-            // = 1 Or Qty = 2 is rejected; an And nested inside an And is rejected.
+            // A null expression means no filter. For example, (Price = 1 Or Price = 5) And Qty < 5
+            // is accepted, while Price = 1 Or Qty = 2 is rejected, alone or inside an And.
             filterExpression = filterExpression?.Reduce();
 
-            if (filterExpression != null &&
-                !(filterExpression is FilterOperationExpression) &&
-                (!(filterExpression is FilterNaryExpression c) ||
-                    c.FilterCombination != FilterCombination.And ||
-                    !c.Expressions.All(e => e is FilterOperationExpression)))
-            {
-                // An Or is only turned into a single column condition chain by
-                // GetConditionFromExpression, so every operand must target the same path.
-                if (filterExpression is FilterNaryExpression d && d.FilterCombination == FilterCombination.Or)
-                {
-                    if (d.Expressions.All(e => e is FilterOperationExpression))
-                    {
-                        // An empty Or passes the All check but has zero distinct paths, so it is
-                        // rejected.
-                        return d.Expressions.Cast<FilterOperationExpression>().Select(e => e.FilterPath).Distinct().Count() == 1;
-                    }
-                }
-                return false;
-            }
-            return true;
+            if (filterExpression == null)
+            {
+                return true;
+            }
+
+            if (filterExpression is FilterNaryExpression nary && nary.FilterCombination == FilterCombination.And)
+            {
+                return FlattenOperands(nary).All(e => IsSingleColumnFilter(e));
+            }
+
+            return IsSingleColumnFilter(filterExpression);
         }
 
         /// <summary>
@@ -218,11 +216,13 @@
                 // Operands are joined with +, the first one being wrapped in a new Condition. For
                 // Price > 10 And Qty < 5 this gives new Condition(Price.Gt(10)) + Qty.Lt(5).
                 // Operands that produce no ColumnCondition are skipped, and if none remain the
-                // result is null.
+                // result is null. Nested Ands are flattened first: on its own a nested And gives a
+                // Condition, which would be skipped too. A nested Or gives a ColumnCondition and is
+                // joined like any single operation.
                 case FilterNaryExpression filterNaryExpression when filterNaryExpression.FilterCombination == FilterCombination.And:
                     Condition condition = null;
 
-                    foreach (var exp in filterNaryExpression.Expressions)
+                    foreach (var exp in FlattenOperands(filterNaryExpression))
                     {
                         if (GetConditionFromExpression(exp) is ColumnCondition cond)
                         {
@@ -234,9 +234,10 @@
                 case FilterNaryExpression filterNaryOrExpression when filterNaryOrExpression.FilterCombination == FilterCombination.Or:
 
                     ColumnCondition columnCondition = null;
-                    // CanFilter has already required every operand to be an operation on the same
-                    // path, so the column is looked up once from the first operand.
-                    var expressions = filterNaryOrExpression.Expressions.Cast<FilterOperationExpression>();
+                    // CanFilter has already required every operand, those of nested Ors included, to
+                    // be an operation on the same path, so the column is looked up once from the
+                    // first operand.
+                    var expressions = FlattenOperands(filterNaryOrExpression).Cast<FilterOperationExpression>().ToList();
 
                     // BaseQuery doubles as a dictionary from column name to Column; a path that is
                     // not a key throws KeyNotFoundException, and a value that is not a Column
@@ -267,6 +268,52 @@
 
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the expression can be turned into one ColumnCondition: either a single
+        /// operation, or an Or whose operands are all operations on the same path.
+        /// </summary>
+        private static bool IsSingleColumnFilter(FilterExpression expression)
+        {
+            if (expression is FilterOperationExpression)
+            {
+                return true;
+            }
+
+            if (expression is FilterNaryExpression nary && nary.FilterCombination == FilterCombination.Or)
+            {
+                var operands = FlattenOperands(nary).ToList();
+
+                // An empty Or passes the All check but has zero distinct paths, so it is rejected.
+                return operands.All(e => e is FilterOperationExpression) &&
+                    operands.Cast<FilterOperationExpression>().Select(e => e.FilterPath).Distinct().Count() == 1;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the operands of the expression in order, replacing each nested expression that has
+        /// the same combination by its own operands. For example, A And (B And C) gives A, B, C, while
+        /// A And (B Or C) gives A and the whole Or.
+        /// </summary>
+        private static IEnumerable<FilterExpression> FlattenOperands(FilterNaryExpression expression)
+        {
+            foreach (var operand in expression.Expressions)
+            {
+                if (operand is FilterNaryExpression nested && nested.FilterCombination == expression.FilterCombination)
+                {
+                    foreach (var inner in FlattenOperands(nested))
+                    {
+                        yield return inner;
+                    }
+                }
+                else
+                {
+                    yield return operand;
+                }
             }
         }
 
